Two of the timed grey-out overlay tests can pass even when the behaviour they describe is broken. The duration test shows the Everything overlay straight after the chunk-evaluation calls and never checks the state in between. The delayed-overlay test never lets a delayed showing reach the end of its duration, so its check that hiding and re-showing cancels the pending hide proves nothing if that hide never fires at all. Both tests should show each claimed state on its own, including a second, cut-short delayed showing. The header comment should say what is covered.

The duration test makes two timed calls for the chunk-evaluation area, one with a duration and one with a duration and a zero delay. It then shows the Everything overlay for one second and only afterwards asserts that Everything is the sole active overlay. The claim is that the chunk-evaluation calls show nothing, but there is no moment between those calls and the All call where that is checked. If showing one area's overlay also switches the other overlays off, which is a natural way to write such a tool, a chunk-evaluation call that wrongly showed its overlay would be hidden again by the All call. The assertion would then pass. The test name says the chunk-evaluation area has no timed showing, so that is the part that has to be isolated.

The delayed-overlay test has a similar gap. It starts a Profile showing with a one second duration and a half second delay. It checks that nothing is shown at 0.4 s and that the grey Profiler overlay is shown at 0.6 s. Then it hides and re-shows the overlay, runs 1.5 s to reach 2.1 s, and asserts the Profiler overlay is still active, on the grounds that the original hide would have landed at 1.5 s. That check only means something if a delayed showing really does hide itself after its duration. If the delayed path ignored the duration and never scheduled a hide, the overlay would still be active at 2.1 s and the test would pass. The comment says one thing is being proven, but the assertions allow for another explanation. The final check also looks at only one overlay's IsActive, so another overlay wrongly switching on would go unnoticed. The intermediate hide is never checked either.

For the duration test I add two checks right after the chunk-evaluation calls. One is an immediate AssertOnlyShown(null). The other is a second AssertOnlyShown(null) after running 0.1 s, which covers the zero-delay call if it would only act on a later update. Only then is the All overlay shown, at 0.1 s. Its one second duration ends at 1.1 s, so the existing runs of 0.9 s and 0.2 s now land at 1.0 s and 1.2 s. That keeps the same margin on both sides of the end, so the assertions after the All call stay as they are and only the comment's times change. I considered showing All first and making the chunk-evaluation calls afterwards. That order would hide nothing more and would still mix the two questions, so checking the empty state before All is shown is the cleaner split.

For the delayed test I let the first delayed showing run its course. It appears at 0.5 s, so with a duration counted from when it appears it should still be the only active overlay at 1.4 s and gone at 1.6 s. That matches the existing comment that the first hide lands at 1.5 s. The runs are 0.4, 0.2, 0.8 and 0.2 s, reaching 1.4 s and 1.6 s, each 0.1 s away from the end. Under the present lines nothing pins this down. Under the new lines, an implementation that counted the duration from the call would have hidden the overlay at 1.0 s and fails at 1.4 s. One that never hid it fails at 1.6 s.

With the overlay hidden again at 1.6 s, I start a second delayed showing with the same one second duration and half second delay. It should appear at 2.1 s and would hide at 3.1 s. This also covers the header's claim that a delayed showing can be restarted, since the second showing follows a finished one. After running 0.6 s to 2.2 s, the Profiler overlay should be the only active one. Then I hide it and assert nothing is shown, which pins down that the hide cuts the showing short at once. I show it again without a duration and assert it alone is active. Then I run 1.5 s to 3.7 s, well past the 3.1 s the pending hide would have fired at, and assert that it is still the only active overlay.

Because the same test now proves that an uncancelled delayed showing does hide itself, the final check really tests cancellation. Replacing the lone Assert.True on IsActive with AssertOnlyShown for the Profiler overlay makes that final state stricter. It asserts everything the old check did and also that the other four overlays are off, so no check is loosened.

Timing edge cases matter here because the engine advances in float steps and the sums drift slightly. Every checkpoint I pick sits 0.1 s or more from the boundary it tests: 2.2 s against an appearance at 2.1 s, and 3.7 s against a hide at 3.1 s. Sitting exactly on 1.5 s or 3.1 s would make the tests depend on whether the boundary is inclusive, which they should not.

Nothing outside the two tests changes behaviour. EachAreaShowsAndHidesItsOwnOverlay, All and AssertOnlyShown stay as they are, and the test names stay too, since the delayed test is still about a delayed showing being cut short. The header comment mentions that a delayed showing can be restarted. I reword it to say that a delayed showing runs its full duration once it appears and can be cut short and shown again, because that is now what is asserted. The comments inside both tests give the new checkpoint times so they stay true.

The new lines use only ShowOverlay with the same argument shapes already called here, Engine.RunFor and AssertOnlyShown, so no new imports are needed.

@@ -1,7 +1,8 @@
 /*
  * Tests the grey-out tool's overlays. Each area switches its own overlay on and off, a showing
- * with a duration hides itself when the duration ends, and a delayed showing starts late and can
- * be restarted. The tool is rebuilt for each test.
+ * with a duration hides itself when the duration ends, and a delayed showing starts late, runs
+ * its full duration once it appears, and can be cut short and shown again. The tool is rebuilt
+ * for each test.
  */
 using UnityEngine;
 using Xunit;
@@ -55,10 +56,14 @@
     [Fact]
     public void AnOverlayShownForADurationHidesItselfAfterItButTheChunkEvaluationAreaHasNoTimedShowing()
     {
-        // Neither timed call for the chunk-evaluation area shows anything. Only the Everything
-        // overlay is active at 0.9 s, and none is active at 1.1 s.
+        // Neither timed call for the chunk-evaluation area shows anything, either at once or
+        // within 0.1 s, so nothing is active before the Everything overlay is shown at 0.1 s.
+        // That overlay is the only one active at 1.0 s, and none is active at 1.2 s.
         _tool.ShowOverlay(GreyOutTool.Area.AllButChunkEvaluation, 1f);
         _tool.ShowOverlay(GreyOutTool.Area.AllButChunkEvaluation, 1f, 0f);
+        AssertOnlyShown(null);
+        Engine.RunFor(0.1f);
+        AssertOnlyShown(null);
         _tool.ShowOverlay(GreyOutTool.Area.All, 1f);
         AssertOnlyShown(_tool._overlayControllerEverything);
         Engine.RunFor(0.9f);
@@ -70,18 +75,31 @@
     [Fact]
     public void ADelayedOverlayUsesTheGreyProfileOverlayAndCanBeCutShort()
     {
-        // With a 0.5 s delay the overlay is still hidden at 0.4 s and shown at 0.6 s.
+        // With a 0.5 s delay the overlay is still hidden at 0.4 s and shown at 0.6 s. The 1 s
+        // duration counts from the moment it appears, so it is still active at 1.4 s and gone at
+        // 1.6 s, just after its hide lands at 1.5 s.
         _tool.ShowOverlay(GreyOutTool.Area.Profile, 1f, 0.5f);
         Engine.RunFor(0.4f);
         AssertOnlyShown(null);
         Engine.RunFor(0.2f);
         AssertOnlyShown(_tool._overlayControllerProfiler);
+        Engine.RunFor(0.8f);
+        AssertOnlyShown(_tool._overlayControllerProfiler);
+        Engine.RunFor(0.2f);
+        AssertOnlyShown(null);
 
-        // Hiding and then showing again cancels the pending timed hide. The first hide would have
-        // landed at 1.5 s, yet the overlay is still active at 2.1 s.
+        // A second delayed showing, started at 1.6 s, appears at 2.1 s and would hide at 3.1 s.
+        _tool.ShowOverlay(GreyOutTool.Area.Profile, 1f, 0.5f);
+        Engine.RunFor(0.6f);
+        AssertOnlyShown(_tool._overlayControllerProfiler);
+
+        // Hiding cuts it short at once, and showing again cancels the pending timed hide, so the
+        // overlay is still the only one active at 3.7 s.
         _tool.ShowOverlay(GreyOutTool.Area.Profile, false);
+        AssertOnlyShown(null);
         _tool.ShowOverlay(GreyOutTool.Area.Profile, true);
+        AssertOnlyShown(_tool._overlayControllerProfiler);
         Engine.RunFor(1.5f);
-        Assert.True(_tool._overlayControllerProfiler.IsActive);
+        AssertOnlyShown(_tool._overlayControllerProfiler);
     }
 }
